MergeFieldResults only considers a result element for merging when it has at most one child. A result element whose text is spread over two or more text nodes is skipped, and it also ends the run, so neighbours with the same attributes stay separate and the result remains fragmented.

Result elements that contain nothing but text should merge however many text nodes hold that text, with every piece kept in order. Each such element, even one without a matching neighbour, should end up with a single text node. Elements with any other content must keep ending the run as they do today.

The loop in MergeFieldResults decides whether a child can take part in a run with two tests on its shape. The condition requires the looked-up name and `child.GetChildren2().Count() <= 1`, and the block below then reads the one child as a TextNode2. The count is really a stand-in for the question that matters, which is whether the element holds only text. An element with two text nodes answers that question with yes, but the count rejects it before anyone looks at the nodes.

Being rejected has two effects. The element itself is not merged, and control falls through to the code after the block, which writes back the pending run, sets `current` to null and calls MergeFieldResults on the child. For an element that holds only text nodes this recursive call does nothing useful, because `as ElementNode4` gives null for each of them. So one split element also stops the elements before it from joining the elements after it.

Take three adjacent siblings with the looked-up name and equal attributes: the first holds "a", the second holds the text nodes "b" and "c", and the third holds "d". Under the present lines the first starts a run, the second has a child count of 2 and ends that run with the text "a", and the third starts a run of its own. Three elements remain. Under the new lines the second yields "bc" and joins the first, the third then joins as well, and one element holding "abcd" is left.

The natural fix is to drop the count from the condition and compute the text from all children. I put this in a small helper, GetJoinedText, which walks the children in order and appends each text. It returns null as soon as a child is not a TextNode2 or its GetText returns null. The loop already treats null as the sign that an element cannot join, so the surrounding control flow keeps its shape and only the source of `childText` changes.

The helper must agree with today's answers for zero and one child. With no children its loop body never runs and it returns an empty string, which is what `childText` starts as now. With one text node it returns that node's text, and with one child of another type it returns null. The only elements that get a different answer are those with several children that are all text nodes with non-null text.

An alternative is to normalise first: run over the tree, fold adjacent text nodes together everywhere, and then leave the merge as it is. I decide against that because it would touch elements that have nothing to do with results, such as a paragraph-like element with mixed content. Keeping the work inside the name check limits the effect to the elements this method already rewrites.

Mixed content needs care. Suppose an element with the looked-up name holds a text node "a" followed by a nested element. Today the count of 2 excludes it, the run ends and the method recurses into it. With the new lines the helper meets the nested element, returns null and discards the "a" it has collected in its own builder. The element still ends the run and is still recursed into, and its text node stays untouched. Collecting into a separate builder is what makes this safe, since appending straight to the run's text would leave a stray "a" behind.

SetText has to change together with the condition. At present it takes out only the first child before adding the joined text, which is enough while a run's first element has at most one. If the first element holds "a" and "b" and the next holds "c", the joined text is "abc", but taking out only "a" would leave the children "b" and "abc", so the content would read "babc". Turning that `if` into a `while` empties the element before the new TextNode2 goes in. For an element with zero or one child the loop does exactly what the `if` does.

There is one effect that a caller can notice even when nothing merges. A lone result element that holds "a" and "b" now forms a run of one, and the write-back gives it a single text node "ab". Its text is the same, but the number of nodes is not. I think this is the right outcome, because it matches what the first element of a longer run gets, and leaving lone elements split would need a special case. A comment at the write-back says so.

I also move the call to GetAttributesKey inside the check for non-null text. The condition now lets in elements with several children of any kind, and if the call stayed where it is, the key would be built for mixed elements that can never join. The key is only compared and stored within that inner block, so building it there is sufficient. The comparison itself does not change, so elements whose keys differ still stay apart.

Tests should pin down the "a", "b" plus "c", "d" case with its single "abcd" element, and the case where the first element is the split one, checking that exactly one text node remains. A lone split element should end with one text node, and a mixed element between two plain results should still keep them apart with its own children in place. A split element whose attributes differ from its neighbour's should stay separate, and an element without children should still join with empty text.

@@ -1,7 +1,9 @@
 /*
- * Collapses each run of adjacent child elements that have a looked-up name, at most one text child
- * and equal attribute keys into the run's first element, joining their texts, and recurses into
- * other child elements; the joined text is written back only when the run ends.
+ * Collapses each run of adjacent child elements that have a looked-up name, no children other than
+ * text nodes and equal attribute keys into the run's first element, joining their texts, and
+ * recurses into other child elements. An element may hold its text in any number of text nodes;
+ * the element that keeps the run ends up with a single one. The joined text is written back only
+ * when the run ends.
  */
 using System;
 using System.Text;
@@ -26,19 +28,15 @@
 				child = element.GetChildren2()[i] as ElementNode4;
 			}
 			i++;
-			if (child != null && child.GetName2() == StringTable2.Lookup(-2076940222) && child.GetChildren2().Count() <= 1)
+			if (child != null && child.GetName2() == StringTable2.Lookup(-2076940222))
 			{
-				string childText = string.Empty;
-				if (child.GetChildren2().Count() == 1)
-				{
-					TextNode2 textNode = child.GetChildren2()[0] as TextNode2;
-					// A single non-text child gives null text, so that element ends the run
-					// instead of joining it.
-					childText = textNode != null ? textNode.GetText() : null;
-				}
-				string id = GetAttributesKey(child);
+				// Any non-text child gives null text, so that element ends the run
+				// instead of joining it.
+				string childText = GetJoinedText(child);
 				if (childText != null)
 				{
+					// The key is needed only for elements that can take part in a run.
+					string id = GetAttributesKey(child);
 					if (current == null || id != currentId)
 					{
 						SetText(current, text.ToString());
@@ -49,8 +47,9 @@
 					else
 					{
 						// Later members are removed and the index is stepped back so the sibling
-						// shifting into this slot is not skipped; for example texts "a", "b", "c"
-						// leave one element holding "abc".
+						// shifting into this slot is not skipped; for example an element with "a",
+						// one with the text nodes "b" and "c" and one with "d" leave one element
+						// holding "abcd".
 						child.Data.GetChildren2().Remove(child);
 						i--;
 					}
@@ -58,6 +57,8 @@
 					continue;
 				}
 			}
+			// A run of one is written back too, so an element that held several text nodes
+			// has a single one afterwards even without a neighbour to join.
 			SetText(current, text.ToString());
 			current = null;
 			if (child != null)
@@ -71,12 +72,39 @@
 	{
 		if (element != null)
 		{
-			if (element.GetChildren2().Count() > 0)
+			// The first element of a run can itself hold several text nodes. All of them are
+			// already part of the joined text, so none may stay behind.
+			while (element.GetChildren2().Count() > 0)
 			{
 				element.GetChildren2().Remove(element.GetChildren2()[0]);
 			}
 			element.GetChildren2().Add(new TextNode2(text));
 		}
+	}
+
+	/// <summary>
+	/// Joins the texts of all children of an element in their order.
+	/// </summary>
+	/// <returns>
+	/// The joined text, an empty string for an element without children, or null when any child
+	/// is not a text node or has no text.
+	/// </returns>
+	private static string GetJoinedText(ElementNode4 element)
+	{
+		// The pieces are collected apart from the pending run, so an element that turns out
+		// to have other content leaves nothing behind in the text of that run.
+		StringBuilder joined = new StringBuilder();
+		for (int i = 0; i < element.GetChildren2().Count(); i++)
+		{
+			TextNode2 textNode = element.GetChildren2()[i] as TextNode2;
+			string part = textNode != null ? textNode.GetText() : null;
+			if (part == null)
+			{
+				return null;
+			}
+			joined.Append(part);
+		}
+		return joined.ToString();
 	}
 
 	private static string GetAttributesKey(ElementNode4 element)
